Hiding a child of a stack layout takes its whole margin off the next sibling, including the sides across the stacking direction. In a vertical stack where every child has a left margin of 16, hiding one makes the next jump to the left edge. Callers should be able to say which direction the layout stacks in, so that only the margin along that direction moves to or from the sibling. Showing the child again must give back exactly what hiding took. Calls that state no direction must behave as they do today.

SetElementVisible keeps the spacing of a layout steady by moving margin between a child and the sibling after it. On hiding, it subtracts the child's margin from the sibling, remembers that margin in HiddenMargins, sets the child's margin to zero and hides it. On showing, it restores the remembered margin and adds it back to the sibling. Both computations treat the four sides alike, and that is where the trouble comes from.

Take a vertical stack with a child whose margin is 16, 8, 16, 8 (left, top, right, bottom) and a next sibling at 16, 0, 16, 12. Hiding the child today leaves the sibling at 0, -8, 0, 4. The top and bottom change is the intended compensation, but the left and right values are simply lost, so the sibling grows out to both edges of the layout. Horizontal margins do not add up down a vertical stack, so there is nothing to compensate on those sides. A horizontal stack has the same problem with top and bottom.

I add an optional last parameter, axis, of type StackOrientation?, which the platform already offers with exactly the two values needed. A small private helper, GetShift, turns a margin and an axis into the part that moves: top and bottom for Vertical, left and right for Horizontal, and the whole margin when axis is null. With Vertical, the example above hides to 16, -8, 16, 4, so the sibling keeps its side margins and still gets the vertical adjustment.

Always limiting the shift would need no parameter, but it would alter results for every present caller, and some pages may have margins tuned around the four-side rule. Reading the orientation from the layout itself has the same drawback, and it also needs an answer for containers that are lists of views without any orientation. Letting the caller state the direction keeps the default as it is. An optional parameter leaves ordinary three-argument calls compiling, though separately built callers would need a rebuild; converting the method to a three-argument delegate would no longer fit, which is probably not done anywhere but is worth a quick search.

Showing needs more care than hiding. If it recomputed the shift from its own axis argument, a hide with Vertical followed by a show without an axis would add 16 to the left and right of a sibling that never lost them, giving 32, 0, 32, 12. So HiddenMargins stores two values per element: its own margin and the shift worked out when it was hidden. Showing restores the first and adds the second, which brings the sibling back to 16, 0, 16, 12 whatever the show call passes. The parameter's documentation says that a recorded hide wins over the argument.

An element can also be invisible without having been hidden through this method, for instance when a page starts it off that way. Then there is no record, and the shift comes from its current margin and the axis passed to the show call. With the same numbers, a first show with Vertical takes the sibling to 16, 8, 16, 20, while a show without an axis gives 32, 8, 32, 20, just as now. The shift is recorded even when no sibling follows, since today's show also looks up the sibling afresh and adds the margin to whatever it finds there.

For a null axis the stored shift equals the stored margin, so both directions of the default path produce the same numbers as before. The element's own margin is still saved and zeroed in full in every case, because the element is hidden and its sides take up no room. The two comments beside the sums speak of the element's margin, which is no longer always the whole story, so I reword them; their bottom-only example still holds for the default and for Vertical.

Tests should pin the default first: the example pair hides to 0, -8, 0, 4 and shows back to 16, 0, 16, 12. Next come Vertical and Horizontal round trips, checking the sibling after each step and the element's full margin at the end. The most valuable case is the mixed one, hiding with Vertical and showing without an axis, since it fails if the stored shift is ever ignored. A last case should show an element that starts invisible, with and without an axis.

@@ -11,14 +11,30 @@
     /// </summary>
     public static class StackLayoutExtensions
     {
-        private static readonly ConditionalWeakTable<View, StrongBox<Thickness>> HiddenMargins = new();
+        // Per hidden element: its own full margin, and the part of it taken off the next sibling.
+        private static readonly ConditionalWeakTable<View, StrongBox<(Thickness Own, Thickness Shift)>> HiddenMargins = new();
+
+        // The part of a margin that moves to or from the next sibling: the sides along the axis,
+        // or all four sides when no axis is given.
+        private static Thickness GetShift(Thickness margin, StackOrientation? axis)
+        {
+            return axis switch
+            {
+                StackOrientation.Vertical => new Thickness(0, margin.Top, 0, margin.Bottom),
+                StackOrientation.Horizontal => new Thickness(margin.Left, 0, margin.Right, 0),
+                _ => margin
+            };
+        }
+
         /// <summary>
         /// Hiển thị hoặc ẩn một phần tử con trong StackChildren và tự động điều chỉnh margin của phần tử sau nó.
         /// </summary>
         /// <param name="stackChildren">Tập hợp các phần tử con của StackLayout.</param>
         /// <param name="element">Phần tử con cần hiển thị/ẩn.</param>
         /// <param name="visible">True để hiển thị, False để ẩn.</param>
-        public static void SetElementVisible(this Microsoft.Maui.IView? stackChildren, View? element, bool visible)
+        /// <param name="axis">Hướng xếp của layout: chỉ margin theo hướng này được chuyển sang phần tử sau; null để chuyển cả bốn cạnh.
+        /// Khi hiển thị lại phần tử đã ẩn bằng hàm này, phần margin đã ghi lúc ẩn được dùng thay cho tham số này.</param>
+        public static void SetElementVisible(this Microsoft.Maui.IView? stackChildren, View? element, bool visible, StackOrientation? axis = null)
         {
             // A null layout or element is ignored silently.
             if (stackChildren is null || element is null) 
@@ -50,25 +66,31 @@
                 else
                 {
                     element.IsVisible = true; // Hiển thị phần tử
+                    Thickness shift;
                     if (HiddenMargins.TryGetValue(element, out var savedMargin))
                     {
-                        element.Margin = savedMargin.Value;
+                        element.Margin = savedMargin.Value.Own;
+                        // Gives back exactly what hiding took, whatever axis is passed now.
+                        shift = savedMargin.Value.Shift;
                         HiddenMargins.Remove(element);
+                    }
+                    else
+                    {
+                        shift = GetShift(element.Margin, axis);
                     }
                     Thickness currentMargin = element.Margin;
 
                     // Xác định lại margin cho phần tử sau nó NẾU NÓ TỒN TẠI
                     if (index + 1 < stackChildData.Count && stackChildData[index + 1] is View nextElement)
                     {
-                        Thickness elementMargin = element.Margin;
                         Thickness nextOriginalMargin = nextElement.Margin;
-                        // Adds the element's margin onto the next sibling. Example: element 8
+                        // Adds the shifted sides onto the next sibling. Example: element 8
                         // bottom, next 2 bottom gives next 10 bottom.
                         nextElement.Margin = new Thickness(
-                            nextOriginalMargin.Left + elementMargin.Left,
-                            nextOriginalMargin.Top + elementMargin.Top,
-                            nextOriginalMargin.Right + elementMargin.Right,
-                            nextOriginalMargin.Bottom + elementMargin.Bottom
+                            nextOriginalMargin.Left + shift.Left,
+                            nextOriginalMargin.Top + shift.Top,
+                            nextOriginalMargin.Right + shift.Right,
+                            nextOriginalMargin.Bottom + shift.Bottom
                         );
                     }
                 }
@@ -85,22 +107,23 @@
                     // Captured before the element's margin is zeroed below, since the subtraction
                     // needs the old value.
                     Thickness elementMargin = element.Margin;
+                    Thickness shift = GetShift(elementMargin, axis);
 
                     // Điều chỉnh margin của phần tử sau nó (nếu nó tồn tại và là View)
                     // Phải làm TRƯỚC khi thay đổi margin của phần tử bị ẩn
                     if (index + 1 < stackChildData.Count && stackChildData[index + 1] is View nextElement)
                     {
                         Thickness nextOriginalMargin = nextElement.Margin;
-                        // Takes the element's margin back off the next sibling. Example: element 8
+                        // Takes the shifted sides back off the next sibling. Example: element 8
                         // bottom, next 10 bottom gives next 2 bottom.
                         nextElement.Margin = new Thickness(
-                            nextOriginalMargin.Left - elementMargin.Left,
-                            nextOriginalMargin.Top - elementMargin.Top,
-                            nextOriginalMargin.Right - elementMargin.Right,
-                            nextOriginalMargin.Bottom - elementMargin.Bottom
+                            nextOriginalMargin.Left - shift.Left,
+                            nextOriginalMargin.Top - shift.Top,
+                            nextOriginalMargin.Right - shift.Right,
+                            nextOriginalMargin.Bottom - shift.Bottom
                         );
                     }
-                    HiddenMargins.AddOrUpdate(element, new StrongBox<Thickness>(elementMargin));
+                    HiddenMargins.AddOrUpdate(element, new StrongBox<(Thickness Own, Thickness Shift)>((elementMargin, shift)));
                     element.Margin = new Thickness(
                              0,
                              0,
